The follow camera keeps its view inside a square from -26 to 26 world units that is fixed in code. A level of a different size cannot change it, and an open level cannot turn the limit off. There is also a fault when the view is larger than the allowed area on one axis: the camera ends up pressed against the top or right edge, and the overshoot all falls on the other side. The limits should be settable per camera and easy to switch off. An oversized view should sit centred on the area. Designers should be able to see the area in the editor.

Today the bounds are two private fields, `cameraMin` at (-26, -26) and `cameraMax` at (26, 26). Unity does not serialize them and no other script can set them, so every camera built from this class uses the same 52-unit square. The header comment even calls it a fixed square. In the scene setup code the follow camera is configured field by field (target, distance, width, height, zooming, isMain). The bounds are the one part of its framing that cannot be configured that way.

The clamping in `Update` is four separate if-statements. For each axis the min test runs first and then the max test. When the view fits inside the bounds this is correct. When `halfW * 2` is larger than `cameraMax.x - cameraMin.x`, the min test moves the camera right and the max test then moves it back left, so the max side always wins. The existing comment already admits this. Take halfW 30 (a 60-unit-wide view) and a wanted x of 0. The min test sees -30 < -26 and sets x to 4. The max test sees 34 > 26 and sets x to -4. The camera rests at -4 and shows -34..26: eight units of overshoot on the left and none on the right. With the default limits this case is reachable. `zoomMax` 10 gives a height of 20 and halfH 10, so halfW passes 26 once the aspect is above 2.6. Smaller custom bounds would make it common.

I want three things, all about the bounds. First, make `cameraMin` and `cameraMax` public so they can be set in the inspector or from setup code. Their defaults stay the same, so cameras that never touch them behave as before. Second, add a public `clampToBounds` flag, defaulting to true, that turns the whole constraint off. Third, fold each axis into one helper, `ClampAxis(value, half, min, max)`. It returns the midpoint of the span when the view is larger than the span, and `Mathf.Clamp(value, min + half, max - half)` otherwise. Keeping the names `cameraMin` and `cameraMax` means nothing new to learn. No other code refers to them, since they were private.

I considered keeping the four ifs and adding a width check in front of them. That would double the branching for both axes. A single helper called once per axis is shorter and states the rule in one place. I also considered keeping the bounds private and adding a setter method. Public fields match how every other knob on this class is exposed, and they show up in the inspector without extra work.

The helper has to match the old results whenever the view fits. If min + half ≤ max − half, `Mathf.Clamp` gives exactly what the two sequential ifs gave. With halfW 8 and a wanted x of -20, both give -18. When the view exactly equals the span, min + half equals max − half, which is the midpoint, so old and new agree there as well. Only a strictly oversized view changes. In the example above the new code gives x = 0 and shows -30..30 instead of resting at -4. If someone enters the bounds inverted (min above max), the span is negative and any view counts as oversized, so the camera sits on the midpoint. That is a calm failure rather than a jitter between edges.

Since the bounds become something people edit, I also want to draw them. An `OnDrawGizmosSelected` on the camera draws a yellow wire rectangle from `cameraMin` to `cameraMax` at z 0 while the camera is selected. It draws nothing when `clampToBounds` is off. This runs only in the editor and has no effect on play.

The comments need updating. The file header must stop calling the area a fixed square and should describe the flag, the configurable rectangle with its default, and the centring. The comment above the clamping must replace the "max clamp wins" remark with the centring rule.

A test should pin down these cases. With defaults, halfW 8 and a wanted x of -20 still give -18. With halfW 30 and a wanted x of 0, the result is 0. With `clampToBounds` false, the wanted position passes through unchanged. Custom bounds such as (-10, -10)..(10, 10) should bound a small view at ±(10 − half).

@@ -1,7 +1,9 @@
 /*
- * Moves a camera after a target with smoothing and keeps its visible area inside a fixed square
- * from -26 to 26 world units. When zooming is on, the orthographic size also follows the target
- * body's speed. Start on the main camera adds a looping wind sound. HeroCoins pins a text mesh to
+ * Moves a camera after a target with smoothing and, when clampToBounds is on, keeps its visible
+ * area inside the rectangle cameraMin..cameraMax, by default -26 to 26 world units; on an axis
+ * where the view is larger than that rectangle the camera is centred on it. When zooming is on,
+ * the orthographic size also follows the target body's speed. Start on the main camera adds a
+ * looping wind sound. HeroCoins pins a text mesh to
  * a viewport point of a GUI camera. Each physics step it writes the hero's coin count there, with
  * a multiplier tag.
  */
@@ -25,8 +27,10 @@
 	public float zoomMin = 5f;
 	public bool zooming = false;
 	
-	private Vector2 cameraMin = new Vector2(-26, -26);
-	private Vector2 cameraMax = new Vector2(26, 26);
+	// World area the visible view is kept inside; turn clampToBounds off for unbounded levels.
+	public bool clampToBounds = true;
+	public Vector2 cameraMin = new Vector2(-26, -26);
+	public Vector2 cameraMax = new Vector2(26, 26);
 	
 	public Camera thisCamera;
 	
@@ -50,6 +54,18 @@
 			audio.loop = true;
 			audio.Play();
 		}
+	}
+	
+	public void OnDrawGizmosSelected()
+	{
+		if(!clampToBounds) {
+			return;
+		}
+		
+		Gizmos.color = Color.yellow;
+		Vector3 center = new Vector3((cameraMin.x + cameraMax.x) / 2f, (cameraMin.y + cameraMax.y) / 2f, 0f);
+		Vector3 size = new Vector3(cameraMax.x - cameraMin.x, cameraMax.y - cameraMin.y, 0f);
+		Gizmos.DrawWireCube(center, size);
 	}
 
 	public void Update()
@@ -76,25 +92,27 @@
 		var wantedPosition = target.TransformPoint(this.width, this.height, -distance);
 		
 		// Each clamp moves the camera so the view edge sits on the bound: halfW 8 and wanted x -20
-		// puts the left edge at -28, so x becomes -18; if the view is wider than 52 units, the max
-		// clamp runs second and wins.
-		if(wantedPosition.x - halfW < cameraMin.x) {
-			wantedPosition.x = cameraMin.x + halfW;
-		}
-		
-		if(wantedPosition.x + halfW > cameraMax.x) {
-			wantedPosition.x = cameraMax.x - halfW;
-		}
-		
-		if(wantedPosition.y - halfH < cameraMin.y) {
-			wantedPosition.y = cameraMin.y + halfH;
-		}
-		
-		if(wantedPosition.y + halfH > cameraMax.y) {
-			wantedPosition.y = cameraMax.y - halfH;
+		// puts the left edge at -28, so x becomes -18; if the view is larger than the bounds on an
+		// axis, the camera is centred between them instead.
+		if(clampToBounds) {
+			wantedPosition.x = ClampAxis(wantedPosition.x, halfW, cameraMin.x, cameraMax.x);
+			wantedPosition.y = ClampAxis(wantedPosition.y, halfH, cameraMin.y, cameraMax.y);
 		}
 		
 		transform.position = Vector3.Lerp(transform.position, wantedPosition, tLerp2);
+	}
+	
+	/// <summary>
+	/// Keeps a view reaching half units either side of value inside min..max on one axis. When
+	/// the view is larger than the span (half * 2 > max - min) it sits on the span's midpoint.
+	/// </summary>
+	private float ClampAxis(float value, float half, float min, float max)
+	{
+		if(half * 2f > max - min) {
+			return (min + max) / 2f;
+		}
+		
+		return Mathf.Clamp(value, min + half, max - half);
 	}
 }
 
